The PVP rank detail row can show figures that do not belong to it. When it is handed no config, or the localized text for the bracket or the honor is empty, the affected label keeps whatever it held before: another bracket's numbers or leftover prefab text. Players could then read a wrong rank range or reward.

Each fill should settle both labels. With no config, both go blank. With a localized text missing, the row still shows its own figures plainly: 11-20 for a range, 101+ for an open-ended bracket, the bare number for honor. Rows whose texts exist must look as they do now.

InitItem is meant to make a cell describe one PVPRankConfig, but at present it only does so when everything goes well. With a null config the whole body is skipped. With an empty string for id 16744 the honor assignment is skipped, and the same happens to the rank label for ids 16746 and 16745. In each of those cases nothing is written, so the label goes on showing what it showed before the call.

That would be tolerable for an object filled once, but this is a scroll view cell. The rank detail list casts a cell to PVPRankDetailItem and calls InitItem with a config, and a list of that sort probably hands the same cell out again for another row. Old text in a recycled cell is then not an obvious blank but a believable bracket or reward that belongs to a different row. Even on first use, the label would keep whatever text the prefab carries.

Suppose a cell shows rank 1 and is then filled with min 11, max 20 and addHonor 50 while string 16745 is empty. Under the present lines the rank label still reads 1, and if 16744 has text the honor label moves on to 50, so the row pairs one bracket's rank with another's honor. Under the new lines the rank label reads 11-20 and the honor label is filled as before. For min 101 and max -1 with 16746 empty, the present lines again leave the old text in place, whereas the new ones give 101+.

I want the rule to be that every call decides both assigned labels. The smallest way would be to blank the labels at the top of InitItem and leave the rest alone. That removes the wrong figures, but it also throws away information the cell has in hand: the bounds and the honor are plain numbers and need no translation to be useful. So a missing template should still yield the numbers, and only a missing config, where there truly is nothing to show, should yield blanks.

For the missing template I prefer a plain template over an else branch in each place. The placeholders are already the convention here, '#' for a single number and '@' with '#' for a range, so the stand-ins can be "#", "#+" and "@-#" and pass through the very same Replace calls. PickTemplate only chooses between the localized text and the plain one. That flattens the nested checks, because there is always a template to fill. I pass it the string already looked up rather than the id, so the lookups keep their literal ids exactly as they are written now, and each call site shows which id goes with which plain form.

For the null config, InitItem gets an explicit branch that calls ClearTexts, with the existing fill in the else. ClearTexts checks each label before touching it, since the class already tolerates labels that are not assigned, and a cell with only one of them wired up should still have that one cleared. This is a visible change for any caller that passes null and counts on the old text staying. I think that is unlikely for a list row, but it is worth checking in the calling code.

Several cases should not move. When the localized template has text, the replacements run with the same placeholders and the same values, so the resulting string is identical. The bracket with equal bounds uses the bare number and no template, so it needs nothing. A max below zero still selects the open-ended form, and a max of zero or above still selects the range form. A template that has text but lacks its placeholder is still shown as it stands; I do not try to judge translations here.

The comments need attention as well. The class summary states outright that a null config or an empty template leaves the text as it was, which becomes false, while its remark about an unassigned label remains true in the sense that such a label is skipped. The SetRank summary describes how the numbers go into the placeholders, so it is the right place to mention the plain forms.

A test should reuse one cell, because a fresh one hides the problem. Fill it with a complete config, then with null, and expect both labels to be empty. Fill it again with the range, open-ended and honor strings missing, and expect 11-20, 101+ and the bare honor value. Finally, fill it with the strings present and compare against the template with its placeholders replaced, to pin down that normal rows are unaffected. A cell with one label unassigned should go through the null case without an exception.

@@ -2,8 +2,9 @@
 /// <summary>
 /// Fills one scroll-list cell with a PVP rank bracket and the honor it adds, both taken from the
 /// PVPRankConfig passed to InitItem. InitItem hands the bracket bounds to SetRank, which picks one
-/// of three text forms, and then fills the honor label from a localized template. A null config, an
-/// unassigned label or an empty template leaves that text as it was.
+/// of three text forms, and then fills the honor label from a localized template. Every call settles
+/// both labels, so a cell never keeps the figures of an earlier row: a null config blanks them, and
+/// an empty template gives way to the plain numbers. An unassigned label is skipped.
 /// </summary>
 public class PVPRankDetailItem : TALVENOScrollViewCell {
 
@@ -21,26 +22,47 @@
 
     public void InitItem(PVPRankConfig _data)
     {
-        if (_data != null)
+        if (_data == null)
+        {
+            ClearTexts();
+        }
+        else
         {
             SetRank(_data.minRank, _data.maxRank);
 
             if (honor != null)
             {
-                string hsString = StringsController.GetString(16744);
-                if (!string.IsNullOrEmpty(hsString))
-                {
-                    hsString = hsString.Replace("#", _data.addHonor.ToString());
-                    honor.text = hsString;
-                }
+                string hsString = PickTemplate(StringsController.GetString(16744), "#");
+                honor.text = hsString.Replace("#", _data.addHonor.ToString());
             }
         }
+    }
+
+    private void ClearTexts()
+    {
+        if (rank != null)
+        {
+            rank.text = string.Empty;
+        }
+
+        if (honor != null)
+        {
+            honor.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized template, or the plain one with the same placeholders if it is empty.
+    /// </summary>
+    private string PickTemplate(string localized, string plain)
+    {
+        return string.IsNullOrEmpty(localized) ? plain : localized;
     }
 
     /// <summary>
     /// There are three cases. Equal bounds show the bare number. A negative max marks an open-ended
     /// bracket, and only min goes into '#'. Otherwise min replaces '@' and max replaces '#', so min
-    /// 11 and max 20 fill in 11 and 20.
+    /// 11 and max 20 fill in 11 and 20. Without a localized template they read 101+ and 11-20.
     /// </summary>
     private void SetRank(int min, int max)
     {
@@ -55,22 +77,14 @@
             {
                 if (max < 0)
                 {
-                    rString = StringsController.GetString(16746);
-                    if (!string.IsNullOrEmpty(rString))
-                    {
-                        rString = rString.Replace("#", min.ToString());
-                        rank.text = rString;
-                    }
+                    rString = PickTemplate(StringsController.GetString(16746), "#+");
+                    rank.text = rString.Replace("#", min.ToString());
                 }
                 else
                 {
-                    rString = StringsController.GetString(16745);
-                    if (!string.IsNullOrEmpty(rString))
-                    {
-                        rString = rString.Replace("@", min.ToString());
-                        rString = rString.Replace("#", max.ToString());
-                        rank.text = rString;
-                    }
+                    rString = PickTemplate(StringsController.GetString(16745), "@-#");
+                    rString = rString.Replace("@", min.ToString());
+                    rank.text = rString.Replace("#", max.ToString());
                 }
             }
         }
